Backing out a logged update needs two log entries, the after image and its before image. Today the owner address, vehicle supplement fee, client and credential assignment back-outs take whatever entry comes next as the before image, so a broken pair can restore a record from unrelated data. An update should be backed out only when the following entry is an update's before image from the same service transaction. Otherwise the back-out should fail with an exception saying which entry lacks its pair, and leave the caller's position unchanged. Correctly paired updates must behave as they do now.

An update is undone from two log entries. The entry in hand carries the after image, marked 'A', and the before image is expected in the next element of tlogDtos. All four update branches fetch that element with the same expression, tlogDtos_OUT[++locTransLogCounter], and hand its row image text straight to setObject on a new DTO. Nothing between the fetch and the parse asks whether the element really is the other half of the pair.

That matters because of what the before image is used for. The merge helpers fill their output from the stored, after and before values, so a wrong before image supplies wrong values for the restored row. The file header also says that completed back-outs mark their log entries, and the paired entry is probably marked together with the after entry. A mispaired update could therefore leave a record with wrong data and an unrelated log entry recorded as backed out.

The merge check does not protect against this. For owner addresses it compares the stored row with the after image and reports a difference only in RegId. The before image is an input to the merge, not something the comparison judges. The right moment to question the pairing is when the neighbour is picked up, before its text is parsed.

Take a tlogDtos array of six entries with locTransLogCounter at 4. Element 4 is an update's after image in service transaction 900, and element 5 is the after image of a different update in the same transaction, because the before image of the first was never logged. The present code moves the counter to 5 and parses element 5 as the before image. The caller passes its own index by reference, so the second update is also likely to be passed over, since the counter now rests on it.

With the new check the same input gives a different result. The paired position is computed as 5, the service transaction matches and the action is 'U', but the row image indicator is 'A' where 'B' is required. The method throws an exception that names both log entries and ends with [RowImageTyeInd]. The counter is still 4, and no before image has been parsed or merged.

The second case is an update whose after image is the last entry. With six entries and the counter at 5, the present expression raises the counter to 6 and then fails with an index out of range error. That already stops the work, but the message says nothing about the log entry, and the counter has moved past the end of the array. The new code compares 6 with the array length of 6, throws an exception naming the after entry, and leaves the counter at 5.

A correct pair sees no difference. With the counter at 4 and element 5 holding action 'U', image 'B' and the same service transaction, the counter ends at 5 and element 5 goes to setObject exactly as before. The branch then continues with the same otherTransLogDto it had under the old expression, so the code that follows needs no change.

I put the rule in one private method, takePairedBeforeEntry, and call it from all four branches. The pairing convention is identical for owner addresses, fees, clients and credential assignments, and only the DTO type that parses the text differs. Four inline copies of three comparisons would be easy to let drift apart, and the method can return the TransLogDto without knowing anything about the record type. Each branch keeps its own parsing and merging.

I considered reporting a broken pair through the integer return value instead of throwing. That value is how the owner address method tells its caller that a stored row no longer matches, which is an ordinary conflict. A log without its before image is a fault in the log itself, and a missing neighbour already surfaces as an exception today. Throwing keeps both kinds of broken pair on the same path, and the caller cannot mistake them for a conflict or overlook them.

Another option would be to search further along the array until a matching before image turns up. I do not want that, because the counter convention relies on the pair being adjacent. Jumping over entries would leave the skipped ones neither processed nor reported, and a before image found later might belong to another update. Refusing the pair is the safer answer when the log is not in the expected shape.

The three checks rest on accessors that TransLogDto already offers. I compare the service transaction ids with object.Equals, which works whether getServiceTransID returns a number or a string and does not depend on the overloads of a helper. The action and image indicators are judged by their first character, as the owner address and fee branches already do for the image type. The code 'B' for a before image is the natural counterpart of the 'A' those branches test, and it is probably what every update writes, but it is worth confirming against real log data before release.

There is a limit to what this proves. If an after image is followed by the before image of a different record in the same transaction, all three checks pass. That would take a log in which one update lost its before image and the next lost its after image, which is far less likely than a single missing entry. Comparing record keys as well would need a separate rule per DTO, and the fee merge probably treats its keys as values that can change, so I leave key comparison out.

The counter is assigned only after every check has passed. This is deliberate, because it is a ref parameter and any change is visible to the caller even when an exception is thrown. Someone who catches the failure then still has an index pointing at the after entry that caused it. The owner address comment that described the index error as the outcome for a last entry no longer holds, so it has to be rewritten, and the file header should state the pairing rule.

Tests should cover each of the four update branches with a valid pair and check that the counter ends one higher and the parsed before image is the neighbour's. They should then break the pair in each way: no following entry, a different service transaction, an action other than 'U', and an image other than 'B'. In each broken case the test should expect an exception that names the after entry, an unchanged counter, and no call to the row update or to updateTransLog. A neighbour that fails two checks at once should have both listed in the message.

@@ -5,10 +5,11 @@
  * the table action indicator, and where that method handles the case, it then deletes an inserted
  * row, rewrites an updated row from the paired images, or inserts a deleted row again. Before an
  * insert or update is undone, a merge helper compares the stored row with the logged image, and
- * its boolean result decides whether anything is written. Update entries come in pairs: the method
- * reads the next element of the shared tlogDtos array and moves the caller's counter forward
- * through the ref parameter. Completed back-outs mark their log entries through
- * _transLogDao.updateTransLog.
+ * its boolean result decides whether anything is written. Update entries come in pairs: an after
+ * image followed directly by its before image in the shared tlogDtos array. The paired entry is
+ * checked before it is used, and only then does the caller's counter move forward onto it through
+ * the ref parameter; an update without its pair fails with an exception. Completed back-outs mark
+ * their log entries through _transLogDao.updateTransLog.
  */
 using System;
 using Utility.Standard.Util;
@@ -104,18 +105,15 @@
                         if (transLogDto.getRowImageTyeInd()[0] == 'A')
                         {
                             bool backedOut = false;
-                            // The local variable refers to the same class-level array that the
-                            // caller's counter indexes into; it is not a copy.
-                            TransLogDto[] tlogDtos_OUT = tlogDtos;
                             TransLogDto otherTransLogDto;
                             Utility.Standard.Dto.IRP.McsIrRegOwnerAddrDto mcsIrRegOwnerAddrDto1, mcsIrRegOwnerAddrDto3;
                             bool change;
 
-                            // The pre-increment moves the caller's counter onto the paired entry.
-                            // With the counter at 4, this reads tlogDtos[5] and leaves the counter
-                            // at 5. If the current entry is the last one, the index is out of
-                            // range and the catch block wraps the error.
-                            otherTransLogDto = tlogDtos_OUT[++locTransLogCounter];
+                            // With the counter at 4, this returns tlogDtos[5] and leaves the
+                            // counter at 5. If that entry is missing or is not the before image of
+                            // an update in the same service transaction, the call throws and the
+                            // catch block wraps the error.
+                            otherTransLogDto = takePairedBeforeEntry(transLogDto, ref locTransLogCounter);
                             mcsIrRegOwnerAddrDto1 = new Utility.Standard.Dto.IRP.McsIrRegOwnerAddrDto();
                             mcsIrRegOwnerAddrDto1.setObject(otherTransLogDto.getRowImageText());
 
@@ -184,6 +182,55 @@
             this.logger.debug("Exiting TransLog.backOutRegistrantOwnerAddr()");
 
             return IsError;
+        }
+
+        /// <summary>
+        /// Returns the log entry that directly follows an update's after image, once it is
+        /// confirmed to be a before image of an update in the same service transaction, and moves
+        /// the caller's counter onto it. If there is no such entry, an exception naming the after
+        /// entry is thrown and the counter keeps its value. The record keys inside the images are
+        /// not compared.
+        /// </summary>
+        private TransLogDto takePairedBeforeEntry(TransLogDto afterTransLogDto, ref Int32 locTransLogCounter)
+        {
+            // The local variable refers to the same class-level array that the caller's counter
+            // indexes into; it is not a copy.
+            TransLogDto[] tlogDtos_OUT = tlogDtos;
+            Int32 pairedCounter = locTransLogCounter + 1;
+            string mismatchedValues = "";
+
+            if (pairedCounter >= tlogDtos_OUT.Length)
+            {
+                throw new Exception("Update log entry " + afterTransLogDto.getTransLogUid() + " has no following entry to supply its before image.");
+            }
+
+            TransLogDto pairedTransLogDto = tlogDtos_OUT[pairedCounter];
+
+            if (!object.Equals(pairedTransLogDto.getServiceTransID(), afterTransLogDto.getServiceTransID()))
+            {
+                mismatchedValues += "[ServiceTransID]";
+            }
+
+            if (pairedTransLogDto.getTableActionInd()[0] != 'U')
+            {
+                mismatchedValues += "[TableActionInd]";
+            }
+
+            if (pairedTransLogDto.getRowImageTyeInd()[0] != 'B')
+            {
+                mismatchedValues += "[RowImageTyeInd]";
+            }
+
+            if (mismatchedValues != "")
+            {
+                throw new Exception("Update log entry " + afterTransLogDto.getTransLogUid() + " is followed by log entry " + pairedTransLogDto.getTransLogUid() + ", which is not its before image: " + mismatchedValues);
+            }
+
+            // The counter moves only after every check has passed, so a caller that handles the
+            // exception still has the index of the after entry.
+            locTransLogCounter = pairedCounter;
+
+            return pairedTransLogDto;
         }
 
         /// <summary>
@@ -299,14 +346,13 @@
                         if (transLogDto.getRowImageTyeInd()[0] == 'A')
                         {
                             bool backedOut = false;
-                            TransLogDto[] tlogDtos_OUT = tlogDtos;
                             TransLogDto otherTransLogDto;
                             Utility.Standard.Dto.IRP.VehicleSuppFeeDto vehSuppFeeDto1, vehSuppFeeDto3;
                             bool change;
 
-                            // As in the owner-address update, the paired entry is read at the
-                            // pre-incremented index, and the caller's counter is left on it.
-                            otherTransLogDto = tlogDtos_OUT[++locTransLogCounter];
+                            // As in the owner-address update, the next entry is checked to be the
+                            // paired before image, and the caller's counter is left on it.
+                            otherTransLogDto = takePairedBeforeEntry(transLogDto, ref locTransLogCounter);
                             vehSuppFeeDto1 = new Utility.Standard.Dto.IRP.VehicleSuppFeeDto();
                             vehSuppFeeDto1.setObject(otherTransLogDto.getRowImageText());
 
@@ -479,15 +525,14 @@
 
                         if (transLogDto.Row_Image_Type_Ind == "A")
                         {
-                            TransLogDto[] tlogDtos_OUT = tlogDtos;
                             TransLogDto otherTransLogDto;
                             EntClientDto entClientDto1;
                             EntClientDto entClientDto3;
                             bool change;
 
-                            // Same pairing as the other updates: the next array element is the
-                            // before image, and the caller's counter moves onto it.
-                            otherTransLogDto = tlogDtos_OUT[++locTransLogCounter];
+                            // Same pairing as the other updates: the next array element must be
+                            // the before image, and the caller's counter moves onto it.
+                            otherTransLogDto = takePairedBeforeEntry(transLogDto, ref locTransLogCounter);
                             entClientDto1 = new EntClientDto();
                             entClientDto1.setObject(otherTransLogDto.getRowImageText());
 
@@ -589,15 +634,14 @@
                     case "U":
                         if (transLogDto.Row_Image_Type_Ind == "A")
                         {
-                            TransLogDto[] tlogDtos_OUT = tlogDtos;
                             TransLogDto otherTransLogDto;
                             Utility.Standard.Dto.IRP.McsIrCredAssignDto mcsIrCredAssignDto1;
                             Utility.Standard.Dto.IRP.McsIrCredAssignDto mcsIrCredAssignDto3;
                             bool change;
 
-                            // The paired before image is read from the next array element, which
-                            // moves the caller's counter onto it.
-                            otherTransLogDto = tlogDtos_OUT[++locTransLogCounter];
+                            // The next array element must be the paired before image; the caller's
+                            // counter moves onto it only when it is.
+                            otherTransLogDto = takePairedBeforeEntry(transLogDto, ref locTransLogCounter);
                             mcsIrCredAssignDto1 = new Utility.Standard.Dto.IRP.McsIrCredAssignDto();
                             mcsIrCredAssignDto1.setObject(otherTransLogDto.getRowImageText());
 
